The career carousel fills its shamo, fuhuo and bali lists with three separate copies of the same work, and the copies have drifted. If the career controller has no list for shamo, the view leaves the slots alone; for fuhuo or bali the same answer throws. The order of the lists is also written out by hand for each direction.

Please make all three lists fill the same way, so that a missing list is harmless for each of them, and keep their identity and order in one place. Opening, rotating and refreshing must otherwise show what they show today.

The shamo, fuhuo and bali fills are meant to do one job: record which list is being filled, ask the career controller for the modes of that type, and hand each mode to the slot with the same index. What differs between them is only the number passed to GetCareerModeByType, the slot list they write into, and the leftover item list they look after. Everything else is repeated, so every correction has to be made three times.

That has already gone wrong once. createShaMoCareer tests careerList for null before it reads Count. createfuhuoCareer and createbaliCareer read careerList.Count straight away and only then compare the length with zero. A null answer for type 1 is therefore quiet, while a null answer for type 2 or 3 is a NullReferenceException inside the fill. I cannot tell from this class whether the controller ever returns null, but the shamo branch treats it as possible, and nothing suggests that the other two types deserve less care.

The smallest repair would be to copy the null test into the two other routines. It would fix the symptom and leave three bodies free to drift again. I prefer a single createCareer that takes the list id, because the id already is the career type: 1, 2 and 3 are both the values stored in curListID and the arguments given to the controller. One number is enough to pick the data, and a small lookup, getSlotList, picks the slots.

The item lists shamoItemList, fuhuoItemList and baliItemList do not survive this. Each is set to an empty ArrayList when there are modes and to null when there are none, and no fill ever puts anything into one. The loop that destroys BankShopItemView objects thus always walks an empty collection. Carrying three such fields into a shared routine would mean a second lookup for something with no effect, so they go together with the branch that served them. The visible slots are the CareeritemView lists, and those stay as they are.

With that branch gone, the condition turns round: the slots are filled only when careerList is not null and has at least one entry. An empty list does today what it will do afterwards, namely nothing to the slots. I keep the Count test in the condition although the loop would cope without it, because it means the slot list is not touched at all when there is nothing to put in it, exactly as now.

Slots beyond the number of modes deserve a decision, because it is tempting to clear them while I am here. The present loop only writes where j is below len, and its comment says outright that later slots keep their old contents. Calling init() on them would change what a player sees in a partly filled list, and that is a separate question from making the three lists behave alike. I leave the rule and its comment in place, now applied through slotList for whichever list is being filled.

The second piece of repetition is the order. Stepping right is an if chain that maps 1 to fuhuo, 2 to bali and everything else to shamo; stepping left is another chain with the targets rearranged. Both describe one ring. Once the fill takes an id, the chains become simple arithmetic on it, and the two directions can no longer disagree because someone changed only one of them.

For the right step I use listID%LIST_COUNT+1. With curListID at 1 the present chain fills fuhuo, and the new expression gives 2. With curListID at 3 the present chain falls to its last branch and fills shamo, and the expression gives 3%3+1, which is 1. For the left step I use (listID+LIST_COUNT-2)%LIST_COUNT+1. From 1 that is 2%3+1, so 3, the bali list; from 2 it is 1, shamo; from 3 it is 2, fuhuo. All of these match the branches they replace.

The value 0 also matters, since curListID holds it until the first fill. The present chains do not exclude it: a right step from 0 lands in the last branch and fills shamo, and a left step from 0 lands in its last branch and fills fuhuo. The arithmetic gives 0%3+1, which is 1, and (0+1)%3+1, which is 2. So even this odd starting point selects the same list as before, and I need no special case in either helper.

The refresh does need one. Today it checks for 2 and 3 and treats anything else as shamo, which is how a refresh before any list has been opened fills shamo. Passing 0 straight to createCareer would ask the controller for type 0, a request it never receives from this code now. The refresh therefore substitutes SHAMO_LIST when curListID is 0 and otherwise passes the current id, and the summary above it stays true.

For the opening move I keep the three branches on type. Each one pairs a list with its own moving object and its own finish callback, so they are more than a repeated fill, and folding them together would pull the animation callbacks into a change about filling. They only call createCareer with the matching constant. A type of 0 must keep opening shamo, and it does through the final else; the start menu control calls show(0) in one case and show with a mode's type in another.

Two timing details must hold. curListID has to be assigned before the controller is asked, so that a later refresh returns to the requested list even when no modes came back; createCareer keeps that as its first statement. The work also has to finish before the single yield, because that is what gets the slots filled as soon as the routine starts and not on a later frame. Both steps read curListID as an argument before the routine overwrites it, so the neighbour is worked out from the old value.

OnDestroy names the routines as strings, which the compiler does not check, so the three names must become one by hand. These routines are started from an enumerator and not by name, so the stop call probably reaches nothing even now; with no work after the yield that is harmless. I keep the call in step with the new name and do not turn it into a different kind of cleanup.

The existing menu tests already expect career_2 in the first fuhuo slot and career_3 in the first bali slot, which guards the pairing of id and slot list. What I would add is a controller answer of null for type 2: today the fill throws at careerList.Count, and afterwards the fuhuo slots are untouched and curListID is still 2. The same case for type 3, a full turn in each direction that checks which list is filled, and a refresh before anything has opened would pin the rest.

@@ -32,14 +32,17 @@
 	public Vector3 _centerPos;
 	public Vector3 _rightPos;
 	
-	private ArrayList shamoItemList;
-	private ArrayList fuhuoItemList;
-	private ArrayList baliItemList;
+	// List ids are also the career types asked of the career controller. Stepping right counts up
+	// through them and wraps from the last to the first.
+	private const int SHAMO_LIST=1;
+	private const int FUHUO_LIST=2;
+	private const int BALI_LIST=3;
+	private const int LIST_COUNT=3;
 	
 	public float _flashTime=0.5f;
 	/// <summary>
-	/// Holds 1, 2 or 3 for the shamo, fuhuo and bali lists, set by whichever create coroutine ran
-	/// last; it stays 0 until one of them runs.
+	/// Holds SHAMO_LIST, FUHUO_LIST or BALI_LIST, whichever list createCareer was last asked to
+	/// fill; it stays 0 until the first fill.
 	/// </summary>
 	private int curListID;
 	
@@ -77,9 +80,7 @@
 		GlobalManager.instance.globalEventController.PlayerInfoChangeEvent -= refreshPlayerInfoChanged;
 		GlobalManager.instance.globalEventController.LanguageChangeEvent -= LanguageChangeEvent;
 		
-		StopCoroutine("createfuhuoCareer");
-		StopCoroutine("createbaliCareer");
-		StopCoroutine("createShaMoCareer");
+		StopCoroutine("createCareer");
 	}
 	
 	/// <summary>
@@ -93,13 +94,7 @@
 		if(state==1){
 			// Stepping right goes shamo, fuhuo, bali and back to shamo: with curListID 1 the fuhuo
 			// list is filled and slides in from the right.
-			if(curListID==1){
-				StartCoroutine(createfuhuoCareer());
-			}else if(curListID==2){
-				StartCoroutine(createbaliCareer());
-			}else{
-				StartCoroutine(createShaMoCareer());
-			}
+			StartCoroutine(createCareer(getNextListID(curListID)));
 			
 			
 			// The left object is not tweened; moveLeftFinshed makes it the new right object and
@@ -109,27 +104,19 @@
 		}else if(state==2){
 			// Stepping left runs the same ring backwards: with curListID 1 the bali list is
 			// filled.
-			if(curListID==1){
-				StartCoroutine(createbaliCareer());
-			}else if(curListID==2){
-				StartCoroutine(createShaMoCareer());
-			}else{
-				StartCoroutine(createfuhuoCareer());
-			}
+			StartCoroutine(createCareer(getPrevListID(curListID)));
 			
 			
 			TweenPosition.Begin(leftObj,_flashTime,_centerPos).onFinished += moveRightFinshed;
 			TweenPosition.Begin(centerObj,_flashTime,_rightPos);
-		}else if(type==2){
-			
-			StartCoroutine(createfuhuoCareer());
-			
+		}else if(type==FUHUO_LIST){
+			StartCoroutine(createCareer(FUHUO_LIST));
 			TweenPosition.Begin(_fuhuoMove,_flashTime,_centerPos).onFinished += movefuhuoFinshed;
-		}else if(type==3){
-			StartCoroutine(createbaliCareer());
+		}else if(type==BALI_LIST){
+			StartCoroutine(createCareer(BALI_LIST));
 			TweenPosition.Begin(_baliMove,_flashTime,_centerPos).onFinished += movebaliFinshed;
 		}else{
-			StartCoroutine(createShaMoCareer());
+			StartCoroutine(createCareer(SHAMO_LIST));
 			TweenPosition.Begin(_shamoMove,_flashTime,_centerPos).onFinished += moveShamoFinshed;
 		}
 
@@ -210,37 +197,30 @@
 	
 	#region CareerList
 	
-	private IEnumerator createShaMoCareer(){
+	/// <summary>
+	/// Fills the slots of the list named by listID with the career modes of the same type. A
+	/// missing or empty mode list leaves the slots as they are.
+	/// </summary>
+	private IEnumerator createCareer(int listID){
 		// Set before loading, so a later refresh rebuilds this list even when loading finds no
 		// modes.
-		curListID=1;
-		ArrayList careerList = GlobalManager.instance.careerController.GetCareerModeByType(1);
-		
-		if(careerList==null || careerList.Count<=0){
-			if(shamoItemList!=null){
-				foreach (BankShopItemView objItem in shamoItemList){
-					NGUITools.Destroy(objItem.gameObject);
-				}
-			}
-			shamoItemList=null;
-		}else{
-
+		curListID=listID;
+		ArrayList careerList = GlobalManager.instance.careerController.GetCareerModeByType(listID);
+		
+		if(careerList!=null && careerList.Count>0){
 			int len = careerList.Count;
-			
-			if(shamoItemList==null){
-				shamoItemList = new ArrayList();
-			}
+			List<CareeritemView> slotList = getSlotList(listID);
 			
 			// Each slot j below the number of modes gets mode j, or no mode if that entry is null;
 			// slots past the end keep their old contents, so with 5 slots and 3 modes, slots 3 and
 			// 4 are left as they were.
-			for(int j=0;j<shaomoList.Count;j++){
+			for(int j=0;j<slotList.Count;j++){
 				if(j<len){
 					if(careerList[j]!=null){
 						CareerMode careerMode = careerList[j] as CareerMode;
-						shaomoList[j].init(careerMode);
+						slotList[j].init(careerMode);
 					}else{
-						shaomoList[j].init();
+						slotList[j].init();
 					}
 				}
 			}
@@ -250,69 +230,28 @@
 		yield return 0;
 	}
 	
-	private IEnumerator createfuhuoCareer(){
-		curListID=2;
-		ArrayList careerList = GlobalManager.instance.careerController.GetCareerModeByType(2);
-		
-		int len = careerList.Count;
-		
-		if(len<=0){
-			if(fuhuoItemList!=null){
-				foreach (BankShopItemView objItem in fuhuoItemList){
-					NGUITools.Destroy(objItem.gameObject);
-				}
-			}
-			fuhuoItemList=null;
-		}else{
-			if(fuhuoItemList==null){
-				fuhuoItemList = new ArrayList();
-			}
-			
-			for(int j=0;j<fuhuoList.Count;j++){
-				if(j<len){
-					if(careerList[j]!=null){
-						CareerMode careerMode = careerList[j] as CareerMode;
-						fuhuoList[j].init(careerMode);
-					}else{
-						fuhuoList[j].init();
-					}
-				}
-			}
-		}
-		yield return 0;
-	}
-	
-	private IEnumerator createbaliCareer(){
-		curListID=3;
-		ArrayList careerList = GlobalManager.instance.careerController.GetCareerModeByType(3);
-		
-		int len = careerList.Count;
-		
-		if(len<=0){
-			if(baliItemList!=null){
-				foreach (BankShopItemView objItem in baliItemList){
-					NGUITools.Destroy(objItem.gameObject);
-				}
-			}
-			baliItemList=null;
-		}else{
-			
-			if(baliItemList==null){
-				baliItemList = new ArrayList();
-			}
-			
-			for(int j=0;j<baliList.Count;j++){
-				if(j<len){
-					if(careerList[j]!=null){
-						CareerMode careerMode = careerList[j] as CareerMode;
-						baliList[j].init(careerMode);
-					}else{
-						baliList[j].init();
-					}
-				}
-			}
-		}
-		yield return 0;
+	private List<CareeritemView> getSlotList(int listID){
+		if(listID==FUHUO_LIST)
+			return fuhuoList;
+		if(listID==BALI_LIST)
+			return baliList;
+		return shaomoList;
+	}
+	
+	/// <summary>
+	/// The list one step to the right on the ring: 1 gives 2, 2 gives 3 and 3 wraps to 1.
+	/// </summary>
+	private int getNextListID(int listID){
+		return listID%LIST_COUNT+1;
+	}
+	
+	/// <summary>
+	/// The list one step to the left on the ring: 3 gives 2, 2 gives 1 and 1 wraps to 3.
+	/// </summary>
+	private int getPrevListID(int listID){
+		// Ids start at 1, so this is listID-1 made zero-based, with LIST_COUNT added to keep the
+		// remainder from going negative.
+		return (listID+LIST_COUNT-2)%LIST_COUNT+1;
 	}
 	
 	#endregion
@@ -322,13 +261,7 @@
 	/// to shamo.
 	/// </summary>
 	public void refreshPlayerInfoChanged(){
-		if(curListID==2){
-			StartCoroutine(createfuhuoCareer());
-		}else if(curListID==3){
-			StartCoroutine(createbaliCareer());
-		}else {
-			StartCoroutine(createShaMoCareer());
-		}
+		StartCoroutine(createCareer(curListID==0 ? SHAMO_LIST : curListID));
 	}
 	
 	public void LanguageChangeEvent(){
